When 设置票号 is called for an order that already has a number in the target column, it still bumps the counter. The 序号 path bumps the TicketFormat S0 value, and the 序列 paths bump the SystemSerialNumber S0–S3 values. It then returns this new number, while the order keeps its old one. A caller that retries or reprints therefore burns a number and gets back a value the order does not hold.

Callers should be able to ask for the order's existing number through an optional `保留已有票号` flag. With the flag on, no counter moves. Current calls must behave exactly as today.

Today each of the five numbering paths in 设置票号 does the same three things: it increments a counter, works out a number and then tries to write it to the order. The write is guarded by a condition that the column is 0 or NULL, so an order that already holds a number keeps it. The number returned is still the freshly computed one, and the counter increment has already happened by then. On the 序号 path the TicketFormat row's S0 has grown by one. On the 序列 paths the matching S0–S3 field of the first SystemSerialNumber row has grown, and it may have been raised further to the column maximum plus one.

This leaves a gap. A caller that runs the method a second time for the same order cannot get back the number the order actually carries. Reprinting and retrying after a partial failure both do this. Each such call consumes a number from the sequence and leaves a hole in it. It also hands back a value that matches nothing stored on the order. For invoice series that should stay continuous, that is a real problem. The method already knows how to tell "has a number" from "has none", because its own Where clause encodes that test.

I want an opt-in way to say: if this order already has a number in the column this call would write, return that number and touch nothing. I am making it an optional trailing parameter, `bool 保留已有票号 = false`. Existing call sites pass four arguments. They keep compiling and keep today's behaviour, including the counter bump and the return of the computed value. Callers can only get the new behaviour by asking for it. That matters because some code may depend on every call advancing the counter.

I considered changing the default behaviour outright, without a flag. It reads more naturally, but it silently alters what every existing caller receives. The task does not ask for that. I also considered a helper that takes the series and picks the column. The file, however, spells out each case inline with its own S-field and order column. A helper would need either a second switch or a column-selector expression passed around. Writing the check inline in each case, in the same shape as the surrounding code, keeps each case readable on its own and matches how the file is written.

The check has to go before the counter increment, not after it. Otherwise the counter would still be consumed, and avoiding that is half the point. So on the 序号 path it goes at the top of the `if (序号.HasValue)` block. On each 序列 case it goes right after the case label, ahead of the `ToUpdate().Set(...)` that increments. The lookup reads the order's column with `Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => column)` and applies `GetValueOrDefault()`. A NULL column and a missing order both come out as 0.

The "already numbered" test must mirror the existing write guard exactly. The guard writes only when the column is 0 or NULL. So "already numbered" means the value after GetValueOrDefault is not 0, and I use `!= 0` rather than `> 0`. Any value the write guard would refuse to overwrite is then treated as existing, and nothing falls between the two conditions. When the test hits, I log through `_log.sale` in the same style as the surrounding messages and return the value. That makes it traceable why no counter moved.

Two examples. First, take an order with AlbaranID 7 and series 序列0, where S0 is 12 and the largest AlbaranID is 20. Under the present lines S0 becomes 13. Then 20 + 1 > 13, so the number becomes 21 and S0 is stored as 21. The write is skipped because AlbaranID is 7, and the method returns 21 while the order still says 7. With the new lines and the flag off, exactly the same happens. With the flag on, the lookup yields 7, which is not 0, so the method returns 7 and S0 stays at 12.

Second, take the 序号 path for a TicketFormat row whose S0 is 4, on an order whose FacturaID3 is 9. Today S0 becomes 5, the write is skipped, and 5 is returned. With the flag on, 9 is returned and S0 stays at 4. With the flag on but FacturaID3 NULL, the lookup gives 0. The code then continues exactly as today: S0 becomes 5, FacturaID3 is written as 5 and 5 is returned.

Some edge cases. If OrderID matches no order, ToOne gives the default, so the code proceeds as today. The counter bumps and the guarded update affects no rows, which is what happens now too. If 序列 is null or outside the four cases and 序号 is empty, none of the new checks run, and the method still returns 0 without writing. The 序号 path and 序列3 both read FacturaID3, so their checks are the same query. That is consistent, since both paths write that column.

Concurrency does not get worse. The check and the increment are not one atomic step, so two simultaneous calls for an unnumbered order can both pass the check. They then behave as today: both bump, and the write guard lets only the first number stick. Closing that race would need a different approach and is outside this task. The catch block still calls 处理票号 with the order, pcNameAndUid and series. The fallback does not learn about the flag, so if the new lookup itself throws, the fallback's usual behaviour applies. I leave that alone on purpose, because changing 处理票号's signature reaches beyond this method.

The file's header comment states that the chosen counter is bumped. With the flag on that is no longer always true, so I add a sentence there describing the new option. The comments next to each write still hold, because the early return happens before them. When execution reaches the write, the order had no number at check time.

A test should cover several cases. With the flag off, for each of the five paths, an order with an existing number must still return the new counter value and advance the counter. With the flag on and an existing non-zero number, the method must return that number and leave TicketFormat.S0 or the relevant SystemSerialNumber field unchanged. With the flag on and the column NULL or 0, the result must be identical to the flag-off result, and the column must be written. A four-argument call should also still compile and behave unchanged.

@@ -4,8 +4,9 @@
  * FacturaID3. Otherwise a 发票序列 value picks one of the counters S0–S3 in the first
  * SystemSerialNumber row, along with its matching order column (AlbaranID, FacturaID, FacturaID2
  * or FacturaID3). Each of these four counters is pushed to at least one above the largest number
- * already stored in its column. Any exception is logged, and the work is handed to 处理票号 with the
- * same order and series.
+ * already stored in its column. When 保留已有票号 is true and the order already holds a non-zero
+ * number in the column the call would write, that number is returned and no counter is moved.
+ * Any exception is logged, and the work is handed to 处理票号 with the same order and series.
  */
 using DORVOLIO.Extensions;
 using DORVOLIO.Models;
@@ -38,7 +39,8 @@
         /// 设置票号
         /// </summary>
         /// <param name="OrderID"></param>
-        public async Task<int> 设置票号(long OrderID, string pcNameAndUid, 发票序列? 序列, int? 序号)
+        /// <param name="保留已有票号">为 true 时，订单已有票号则直接返回该票号，不再递增计数器</param>
+        public async Task<int> 设置票号(long OrderID, string pcNameAndUid, 发票序列? 序列, int? 序号, bool 保留已有票号 = false)
         {
             _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号", 0);
             try
@@ -48,6 +50,18 @@
                 var fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
                 if (序号.HasValue)
                 {
+                    // With 保留已有票号 set, an order that already carries a FacturaID3 gets that
+                    // number back and the TicketFormat counter is left untouched.
+                    if (保留已有票号)
+                    {
+                        var 已有票号 = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => a.FacturaID3).GetValueOrDefault();
+                        if (已有票号 != 0)
+                        {
+                            _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号 已有票号 " + 已有票号, 0);
+                            return 已有票号;
+                        }
+                    }
+
                     // A value in 序号 takes precedence over 序列. The increment runs as a single
                     // UPDATE that returns the new value, and ?? 0 lets a NULL counter start at 1.
                     // First() on the next line throws if no TicketFormat row has that ID, which
@@ -67,6 +81,17 @@
                 switch (序列)
                 {
                     case 发票序列.序列0:
+                        // With 保留已有票号 set, an existing AlbaranID is returned before S0 is touched.
+                        if (保留已有票号)
+                        {
+                            var 已有0 = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => a.AlbaranID).GetValueOrDefault();
+                            if (已有0 != 0)
+                            {
+                                _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号 已有票号 " + 已有0, 0);
+                                return 已有0;
+                            }
+                        }
+
                         // Increments S0 in the first SystemSerialNumber row and reads back the new
                         // value. First() throws if the table is empty.
                         var temp0 = fsql.Select<SystemSerialNumber>().Take(1).ToUpdate()
@@ -93,6 +118,16 @@
                         return FacturaID0.GetValueOrDefault();
                     // Same steps as 序列0, using S1 and FacturaID.
                     case 发票序列.序列1:
+                        if (保留已有票号)
+                        {
+                            var 已有1 = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => a.FacturaID).GetValueOrDefault();
+                            if (已有1 != 0)
+                            {
+                                _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号 已有票号 " + 已有1, 0);
+                                return 已有1;
+                            }
+                        }
+
                         var temp1 = fsql.Select<SystemSerialNumber>().Take(1).ToUpdate()
                             .Set(a => a.S1 == a.S1 + 1)
                             .UpdateColumns(a => a.S1).ExecuteUpdated(a => a.S1);
@@ -109,6 +144,16 @@
                         return FacturaID1.GetValueOrDefault();
                     // Same steps, using S2 and FacturaID2.
                     case 发票序列.序列2:
+                        if (保留已有票号)
+                        {
+                            var 已有2 = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => a.FacturaID2).GetValueOrDefault();
+                            if (已有2 != 0)
+                            {
+                                _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号 已有票号 " + 已有2, 0);
+                                return 已有2;
+                            }
+                        }
+
                         var temp2 = fsql.Select<SystemSerialNumber>().Take(1).ToUpdate()
                             .Set(a => a.S2 == a.S2 + 1)
                             .UpdateColumns(a => a.S2).ExecuteUpdated(a => a.S2);
@@ -125,6 +170,16 @@
                         return FacturaID2.GetValueOrDefault();
                     // Same steps, using S3 and FacturaID3, the same column the 序号 path writes.
                     case 发票序列.序列3:
+                        if (保留已有票号)
+                        {
+                            var 已有3 = fsql.Select<OrdersLite>().Where(a => a.OrderID == OrderID).ToOne(a => a.FacturaID3).GetValueOrDefault();
+                            if (已有3 != 0)
+                            {
+                                _log.sale(OrderID, $"{pcNameAndUid} 4.设置票号 已有票号 " + 已有3, 0);
+                                return 已有3;
+                            }
+                        }
+
                         var temp3 = fsql.Select<SystemSerialNumber>().Take(1).ToUpdate()
                             .Set(a => a.S3 == a.S3 + 1)
                             .UpdateColumns(a => a.S3).ExecuteUpdated(a => a.S3);
